The tile's helper (MatchObject, BombBreaker, BombRainbow, ColumnBreaker or Muffin) is chosen by two separate copies of the same rules, one for drawing and one for clearing. Both copies also lean on cached flags that only SetTileData refreshes. If a tile's tileData is changed without going through SetTileData, a tile can be drawn or cleared by the wrong helper. For example, it can end up with the rainbow type but be cleared as a muffin. The helper should follow from the tile's current type in one place, so drawing, clearing and the flags always agree.

Today SetTileData turns the tile type into a set of public flags. isSpecialActivable is everything from row_breaker onward. isColored is an explicit list of five types, and isHit copies it. isDroppable is coloured or special or one of the collectables, and not caged. isSwappable copies isDroppable. UpdateTileDisplay and OnClear then each hold a switch on tileData.tileType. That switch sends column_breaker, bomb_breaker and bomb_rainbow to their own classes and leaves everything else to a default branch. The default branch does not look at the type again. It reads the cached isColored and isSpecialActivable flags and sends the tile to MatchObject if either is set, and to Muffin otherwise.

That gives two weaknesses. The first is plain duplication. The rule "which helper owns this tile" is written out twice, once for drawing and once for clearing, and only the drawing copy has a comment listing the types. A change to one switch that is not copied into the other means a tile is drawn by one helper and cleared by another.

The second weakness is worse. The choice mixes live data with cached data. The case labels read tileData.tileType as it is now, but the fallback reads flags that were set the last time SetTileData ran. tileData is a public field. The program calls tile.SetTileData(tile.tileData) to resync a tile, which shows that tileData is probably changed in place at times and only refreshed afterwards. Between those two moments the dispatch is inconsistent.

Take a tile set up as sugar, so both flags are false. Say its tileData.tileType is then switched to rainbow before any resync. UpdateTileDisplay falls into the default branch, sees both flags false, and calls Muffin.UpdateGraphic. OnClear does the same, calls Muffin.HandleEffectYollowData and keeps 0.2f. So a rainbow is drawn and cleared as a muffin. The reverse also happens. A tile set up as row_breaker whose type becomes muffin in place still has isSpecialActivable true, so MatchObject.OnClear runs on a muffin.

What I want is one static function that takes a tile type and returns the helper that owns it. Drawing and clearing both use it, and both read the type from tileData at the moment of the call. The helper then depends on nothing cached. For a tile whose data was set through SetTileData, which is the normal path, nothing changes. The flags are a pure function of the type, and the new function applies exactly the same rules to the same type.

To make "exactly the same rules" true and keep it true, I will pull the rules that SetTileData uses into small static predicates: one for special types, one for coloured types, and one for droppable types given a modifier. SetTileData and the helper choice will both call them. The enum-order rule for special tiles and the explicit coloured list then exist only once. The comments explaining them move with them: the note that rainbow, magnet, x_rainbow and bomb_rainbow are special but not coloured, and the note that collectables fall while sugar, ice, bees and caged tiles stay put. The public flags stay as fields with the same values, since other code reads isColored, isHit, isDroppable and isMatch directly.

For the helper itself I will add a small public enum next to MoveFinishType, in the same upper-case style. It has MATCH_OBJECT, COLUMN_BREAKER, BOMB_BREAKER, BOMB_RAINBOW and MUFFIN. A read-only property on the tile returns the helper for the current tileData.tileType. The static function that maps a type to a helper is public too. It has no side effects, and spawner or effect code can use it to ask which helper a type would get without building a tile.

I considered another way. I could store the chosen helper in a field inside SetTileData, next to the other flags. That removes the duplication but keeps the staleness: a type change in place would still leave a cached helper behind, which is the very case above. Computing from the type on each call costs one switch plus up to six comparisons, a little more than the present default branch, which reads two flags.

I also considered going further and making isColored and the other flags computed properties. That would change public fields into properties, which callers might assign. The comment on CheckSameColor even says isHit may be changed after SetTileData. So I leave the flags alone and change only how the helper is picked.

UpdateTileDisplay keeps its early path for a colour string. BombBreaker calls it with a tile colour's name to show a colour sugar hit, and that path goes to the tile spawner before any helper is picked, so it stays as it is. After that it switches on the helper. MUFFIN is the default case, so any helper value not listed still reaches the old fallback.

OnClear still sets isOnClearingProcess first. It then switches on the helper, with each branch assigning the duration. The Muffin branch calls HandleEffectYollowData and uses a named constant holding the same 0.2f, since that hook returns no duration. Because every branch assigns the duration, the local no longer needs an initial value, and the comment about "only the Muffin branch keeps this default" is replaced by the constant's own comment. The delayed return to the pool after that, with its captured grid check, is untouched.

Some comments become false and need fixing. The file header says SetTileData recomputes the flags "that UpdateTileDisplay and OnClear read to pick a helper". After the change they no longer do. The summaries of UpdateTileDisplay and OnClear should say the helper comes from the current type. TransformInto calls SetTileData and then UpdateTileDisplay, so it behaves the same, and EffectController's rocket transform draws as before.

Now the edge cases. Types between match_object and row_breaker that are not in the coloured list, such as cow, the coconuts and yogurt, are neither special nor coloured. They still go to MUFFIN, matching the old default branch and its comment. Row_breaker and x_breaker are both coloured and special and still go to MATCH_OBJECT. Rainbow, magnet and x_rainbow are special only and still go to MATCH_OBJECT. The three named breakers keep their own helpers. An ice_cage modifier affects only droppability, never the helper, as before.

A test should check three things. First, for every value of TileData.TileType, a tile built through SetTileData is routed the same way as the old rule, by type plus flags. Second, a tile built as sugar whose tileData.tileType is then set to rainbow in place now reports MATCH_OBJECT and is drawn by MatchObject. Third, a row_breaker whose type becomes muffin in place reports MUFFIN, and its OnClear returns 0.2f instead of MatchObject's duration.

@@ -1,7 +1,8 @@
 /*
  * Holds one board tile's data and the flags derived from it, and hands its display and clearing to
  * per-type helpers. SetTileData, from a parsed P_Object or a TileData, stores the type, colour and
- * modifier and recomputes the flags that UpdateTileDisplay and OnClear read to pick a helper.
+ * modifier and recomputes the flags. UpdateTileDisplay and OnClear pick their helper from the
+ * current type alone through GetHandler, which shares its rules with those flags.
  * OnClear marks the tile as clearing and runs the type's clear hook. After the hook's duration,
  * OnClear takes the tile off its grid and returns it to the pool. The static CheckSame helpers
  * compare two or three tiles by a flag plus colour.
@@ -24,6 +25,22 @@
         NO_ACTION_DIAGONAL
     }
 
+    /// <summary>
+    /// The type class that draws and clears a tile. It follows from the tile type alone, see
+    /// GetHandler.
+    /// </summary>
+    public enum TileHandler
+    {
+        MATCH_OBJECT,
+        COLUMN_BREAKER,
+        BOMB_BREAKER,
+        BOMB_RAINBOW,
+        MUFFIN
+    }
+
+    // Clearing time of the Muffin helper, whose clear hook returns no duration.
+    private const float MUFFIN_CLEAR_TIME = 0.2f;
+
     public TileData tileData = new TileData();
 
     public Grid grid;
@@ -58,6 +75,15 @@
     public Tile watermelon_Org;
 
     public sugarColor sugar_scr;
+
+    /// <summary>
+    /// The helper for the current tileData.tileType. It is read from the type at each call, so it
+    /// stays right even when tileData is changed without SetTileData, while the flags above do not.
+    /// </summary>
+    public TileHandler Handler
+    {
+        get { return GetHandler(tileData.tileType); }
+    }
 
     public void SetTileData(P_Object data)
     {
@@ -80,102 +106,133 @@
     {
         tileData = data;
         TileData.TileType type = data.tileType;
+        isSpecialActivable = IsSpecialType(type);
+        isColored = IsColoredType(type);
+        isHit = isColored;
+        isDroppable = IsDroppableType(type, data.tileModifierType);
+        // Swapping is tied to dropping, so an ice_cage modifier turns off both.
+        isSwappable = isDroppable;
+    }
+
+    public static bool IsSpecialType(TileData.TileType type)
+    {
         // Relies on enum order: row_breaker (11) and every member after it count as special, e.g.
         // rainbow (14).
-        isSpecialActivable = type >= TileData.TileType.row_breaker;
+        return type >= TileData.TileType.row_breaker;
+    }
+
+    public static bool IsColoredType(TileData.TileType type)
+    {
         // Rainbow, magnet, x_rainbow and bomb_rainbow are special but not coloured, so lines and
         // CheckSameColor ignore them.
-        isColored = type == TileData.TileType.match_object || type == TileData.TileType.row_breaker || type == TileData.TileType.column_breaker
+        return type == TileData.TileType.match_object || type == TileData.TileType.row_breaker || type == TileData.TileType.column_breaker
             || type == TileData.TileType.bomb_breaker || type == TileData.TileType.x_breaker;
-        isHit = isColored;
+    }
+
+    public static bool IsDroppableType(TileData.TileType type, TileData.TileModifierType modifier)
+    {
         // Collectables fall and swap like gems; sugar, ice, bees, fountains, muffins, cups and caged tiles stay put.
-        isDroppable = (isColored || isSpecialActivable || type == TileData.TileType.cow || type == TileData.TileType.coconut_1
-            || type == TileData.TileType.coconut_2 || type == TileData.TileType.yogurt) && data.tileModifierType != TileData.TileModifierType.ice_cage;
-        // Swapping is tied to dropping, so an ice_cage modifier turns off both.
-        isSwappable = isDroppable;
-    }
-
-    public void SetMainRender(Sprite sprite)
-    {
-        mainRender.sprite = sprite;
-    }
-
-    public void SetEnhanceRender(Sprite sprite, bool enable)
-    {
-        enhanceRender.sprite = sprite;
-        enhanceRender.enabled = enable;
-    }
-
-    public void SetEnableSpriteRender(SpriteRenderer render, bool enable)
-    {
-        render.enabled = enable;
-    }
-
-    /// <summary>
-    /// With a colour, a colour sugar is shown hit by that colour.
-    /// </summary>
-    public void UpdateTileDisplay(string color = null)
-    {
-        if (color != null)
-        {
-            GamePlayController.gamePlayController.mapController.tileSpawner.SetTileMainRender(this, color);
-            return;
-        }
-        switch (tileData.tileType)
+        return (IsColoredType(type) || IsSpecialType(type) || type == TileData.TileType.cow || type == TileData.TileType.coconut_1
+            || type == TileData.TileType.coconut_2 || type == TileData.TileType.yogurt) && modifier != TileData.TileModifierType.ice_cage;
+    }
+
+    /// <summary>
+    /// The one place that decides which type class draws and clears a tile of this type.
+    /// </summary>
+    public static TileHandler GetHandler(TileData.TileType type)
+    {
+        switch (type)
         {
         case TileData.TileType.column_breaker:
-            ColumnBreaker.UpdateGraphic(this);
-            break;
+            return TileHandler.COLUMN_BREAKER;
         case TileData.TileType.bomb_breaker:
-            BombBreaker.UpdateGraphic(this);
-            break;
+            return TileHandler.BOMB_BREAKER;
         case TileData.TileType.bomb_rainbow:
-            BombRainbow.UpdateGraphic(this);
-            break;
+            return TileHandler.BOMB_RAINBOW;
         default:
             // Row_breaker, x_breaker, rainbow, magnet, x_rainbow and match_object go to
             // MatchObject, and sugar, ice_cube, bee, fountain, muffin, cow, coconuts and yogurts
             // go to Muffin.
-            if (isColored || isSpecialActivable)
+            if (IsColoredType(type) || IsSpecialType(type))
             {
-                MatchObject.UpdateGraphic(this);
+                return TileHandler.MATCH_OBJECT;
             }
-            else
-            {
-                Muffin.UpdateGraphic(this);
-            }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Runs the type's clear hook; when it has played, the tile leaves its grid for the pool.
+            return TileHandler.MUFFIN;
+        }
+    }
+
+    public void SetMainRender(Sprite sprite)
+    {
+        mainRender.sprite = sprite;
+    }
+
+    public void SetEnhanceRender(Sprite sprite, bool enable)
+    {
+        enhanceRender.sprite = sprite;
+        enhanceRender.enabled = enable;
+    }
+
+    public void SetEnableSpriteRender(SpriteRenderer render, bool enable)
+    {
+        render.enabled = enable;
+    }
+
+    /// <summary>
+    /// With a colour, a colour sugar is shown hit by that colour. Without one, the helper of the
+    /// current type draws the tile.
+    /// </summary>
+    public void UpdateTileDisplay(string color = null)
+    {
+        if (color != null)
+        {
+            GamePlayController.gamePlayController.mapController.tileSpawner.SetTileMainRender(this, color);
+            return;
+        }
+        switch (Handler)
+        {
+        case TileHandler.COLUMN_BREAKER:
+            ColumnBreaker.UpdateGraphic(this);
+            break;
+        case TileHandler.BOMB_BREAKER:
+            BombBreaker.UpdateGraphic(this);
+            break;
+        case TileHandler.BOMB_RAINBOW:
+            BombRainbow.UpdateGraphic(this);
+            break;
+        case TileHandler.MATCH_OBJECT:
+            MatchObject.UpdateGraphic(this);
+            break;
+        default:
+            Muffin.UpdateGraphic(this);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the clear hook of the current type's helper; when it has played, the tile leaves its
+    /// grid for the pool.
     /// </summary>
     public float OnClear()
     {
         isOnClearingProcess = true;
-        // Only the Muffin branch keeps this default, since its handler returns no duration.
-        float time = 0.2f;
-        switch (tileData.tileType)
-        {
-        case TileData.TileType.column_breaker:
+        float time;
+        switch (Handler)
+        {
+        case TileHandler.COLUMN_BREAKER:
             time = ColumnBreaker.OnClear(this);
             break;
-        case TileData.TileType.bomb_breaker:
+        case TileHandler.BOMB_BREAKER:
             time = BombBreaker.OnClear(this);
             break;
-        case TileData.TileType.bomb_rainbow:
+        case TileHandler.BOMB_RAINBOW:
             time = BombRainbow.OnClear(this);
             break;
+        case TileHandler.MATCH_OBJECT:
+            time = MatchObject.OnClear(this);
+            break;
         default:
-            if (isColored || isSpecialActivable)
-            {
-                time = MatchObject.OnClear(this);
-            }
-            else
-            {
-                Muffin.HandleEffectYollowData(this);
-            }
+            Muffin.HandleEffectYollowData(this);
+            time = MUFFIN_CLEAR_TIME;
             break;
         }
         // The grid is captured now and emptied later only if it still holds this tile, so a tile
